Bound views only hear about some of an archive's changes. Setting PreflightTable, Features, Fields, ReadException or Status raises PropertyChanged. Setting ArchiveID, CanConvert, DBSystemName or Name raises nothing, and neither does any change to the search paths. So a list that shows an archive's name, or a panel listing its search paths, goes stale until something else forces a refresh.

Wanted: every settable property announces its change. The search paths also need a way to be added, removed, cleared or replaced that notifies listeners, without stray duplicates.

Today the archive implements INotifyPropertyChanged, but only partly. The setters for PreflightTable, Features, Fields, ReadException and Status each store the value and then call RaisePropertyChangedEvent with the property's name. The setters for ArchiveID, CanConvert, DBSystemName and Name are one-liners that only assign the backing field. The header comment says this openly: the other setters raise nothing. SearchPaths is a read-only property that hands out the StringCollection itself, and its comment says callers edit that collection directly and no notification is raised.

This matters because the program shows archives by name. A migration job formats its text from the archive's Name and its own status, so a view of jobs or archives probably shows the name. If the name is filled in or corrected after the archive object is bound, nothing tells the view. ArchiveID feeds the migrator logger name and the log file name. CanConvert and DBSystemName are the kind of values an archive settings panel would display. A view bound to any of them gets out of date as soon as code writes to them after binding.

The setters are the smaller part of the fix. Each of the four becomes a block that assigns the field and then calls RaisePropertyChangedEvent with the same string as the property name. This matches the five setters that already raise, so the class behaves the same way everywhere. I considered raising only when the value actually changes. But the existing setters raise on every assignment, and some caller may rely on setting Status to its current value to prompt a refresh. Adding an equality check to only the new setters would make the class inconsistent, and adding it to the old ones would change behaviour nobody asked to change. So the new setters raise unconditionally, as the old ones do.

For example, take an archive with one PropertyChanged handler attached and set Name to "Scans". Under the present lines the field becomes "Scans" and the handler is never called. Under the new lines the handler is called once, with the archive as sender and PropertyName "Name". Setting ArchiveID to "A7" likewise goes from silent to one call carrying "ArchiveID". With no handler attached, RaisePropertyChangedEvent still does nothing, so archives that nobody observes behave exactly as before.

One limit is worth stating. These properties are virtual, so a subclass that overrides a setter without calling the base setter will not raise anything. That is the same situation the already-notifying virtual properties are in, and it stays the subclass's choice.

SearchPaths is harder. It is not virtual and has no setter, and other code may already hold the StringCollection reference and edit it. So I keep the property exactly as it is, a getter returning the same collection instance. I add methods on the archive that change the collection and then raise PropertyChanged with "SearchPaths". Wrapping the collection in a type that raises its own events would change the property's type, and anything that reads SearchPaths as a StringCollection would break. Swapping in a new collection on each change would break anyone still holding the old reference. Methods alongside the existing property avoid both problems.

There are four operations. Adding a path skips a path that is already present, because a duplicate path would most likely just make the archive search the same place twice. It returns whether the path was added, and raises only when it was. Removing a path returns whether something was removed and raises only in that case. Clearing raises only when the collection was not already empty. Replacing sets the whole list in one step and raises once, so a view refreshes once instead of once per entry.

Duplicate checks use StringCollection.Contains, which compares strings exactly and is case-sensitive. So "D:\Scans" and "d:\scans" count as different entries. I say so in the method comment rather than invent my own path comparison, which would quietly differ from how everything else treats these strings. Removal uses StringCollection.Remove, which removes only the first occurrence. If duplicates were already put in through direct edits, one removal leaves the others behind. I document that too.

Replacing needs care. If the caller passes a lazy sequence that reads from the archive's own search paths, clearing first and then enumerating would yield nothing and wipe the list. So the method first copies the incoming sequence into a List<string>, then clears and refills from that copy, skipping duplicates as it goes. A null sequence is refused with an ArgumentNullException before the collection is touched, so a bad call cannot leave the archive with no search paths. Replacing raises even if the new list equals the old one, in line with the setters.

For example, start with empty search paths and call the add method with "D:\Scans" twice. The first call adds the path, raises one "SearchPaths" notification and returns true. The second call finds the path already present, returns false and raises nothing, leaving a count of 1. Replacing with the sequence "E:\A", "E:\A", "E:\B" leaves exactly two entries, "E:\A" then "E:\B", and raises one notification. Today the only option is editing the collection directly, which would store all three strings and tell no one.

Direct edits through the SearchPaths property still work and still raise nothing. The property comment has to say so: it currently tells callers that editing the collection is the way to change search paths, which is no longer the recommended route. The header comment claims the other setters raise nothing, which becomes false. I rewrite it to say that every setter raises, and that search path changes raise only through the new methods.

GetProperties is not affected. It reflects only over properties, and the new members are methods, so the name-to-value map keeps the same keys for every subclass. No property is added, renamed or retyped, so ArchiveID, Name and the rest still compile wherever they are read, and the abstract factory methods that subclasses implement are untouched.

A test should attach a handler and check the exact sequence of property names raised. Setting ArchiveID, CanConvert, DBSystemName and Name should each raise once with the matching name. Adding a new path should raise "SearchPaths" and return true, while adding it again should return false and raise nothing. Removing a missing path and clearing an empty list should both stay silent. Replacing with a sequence that contains duplicates, or that is built lazily from the archive's own search paths, should end with the expected distinct entries in their original order and one notification.

@@ -2,8 +2,10 @@
  * Describes one source archive for migration. Subclasses supply the integrity checker and migrator
  * through the two abstract factory methods, and override whichever disk and document-id queries
  * they support. The base keeps the identity, field list, search paths, features, status and any
- * read error. Setting PreflightTable, Features, Fields, ReadException or Status raises
- * PropertyChanged so bound views can refresh; the other setters raise nothing. GetProperties uses
+ * read error. Every property setter raises PropertyChanged with the property's name so bound
+ * views can refresh. Search paths changed through AddSearchPath, RemoveSearchPath,
+ * ClearSearchPaths or SetSearchPaths raise it for SearchPaths, while direct edits of the
+ * SearchPaths collection raise nothing. GetProperties uses
  * reflection over the runtime type to build a name-to-value map of selected public properties.
  */
 using System;
@@ -152,27 +154,43 @@
 		public virtual string ArchiveID
 		{
 			get { return _archiveID; }
-			set { _archiveID = value;}
+			set 
+			{ 
+				_archiveID = value;
+				RaisePropertyChangedEvent("ArchiveID");
+			}
 		}
 
 
 		public virtual bool CanConvert
 		{
 			get { return _canConvert; }
-			set { _canConvert = value; }
+			set 
+			{ 
+				_canConvert = value;
+				RaisePropertyChangedEvent("CanConvert");
+			}
 		}
 
 
         public virtual string DBSystemName
         {
             get { return _dbSystemName; }
-            set { _dbSystemName = value; }
+            set
+            {
+                _dbSystemName = value;
+                RaisePropertyChangedEvent("DBSystemName");
+            }
         }
 
 		public virtual string Name
 		{
 			get { return _name; }
-			set { _name = value; }
+			set 
+			{ 
+				_name = value;
+				RaisePropertyChangedEvent("Name");
+			}
 		}
 
 		public virtual DataTable PreflightTable
@@ -186,12 +204,75 @@
 		}
 
 		/// <summary>
-		/// Read-only reference that starts empty: callers change the search paths by editing this
-		/// collection, and no change notification is raised.
+		/// Read-only reference that starts empty. Change the search paths through AddSearchPath,
+		/// RemoveSearchPath, ClearSearchPaths or SetSearchPaths so that PropertyChanged is raised
+		/// for SearchPaths; editing this collection directly still works but raises nothing.
 		/// </summary>
 		public StringCollection SearchPaths
 		{
 			get { return _searchPaths; }
+		}
+
+		/// <summary>
+		/// Adds a search path unless the collection already holds the same string, compared
+		/// exactly as StringCollection.Contains does. Raises PropertyChanged for SearchPaths and
+		/// returns true only when the path was added.
+		/// </summary>
+		public bool AddSearchPath(string path)
+		{
+			if (_searchPaths.Contains(path))
+				return false;
+
+			_searchPaths.Add(path);
+			RaisePropertyChangedEvent("SearchPaths");
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the given search path. Raises PropertyChanged for
+		/// SearchPaths and returns true only when a path was removed.
+		/// </summary>
+		public bool RemoveSearchPath(string path)
+		{
+			if (!_searchPaths.Contains(path))
+				return false;
+
+			_searchPaths.Remove(path);
+			RaisePropertyChangedEvent("SearchPaths");
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all search paths. Raises PropertyChanged for SearchPaths unless the collection
+		/// was already empty.
+		/// </summary>
+		public void ClearSearchPaths()
+		{
+			if (_searchPaths.Count == 0)
+				return;
+
+			_searchPaths.Clear();
+			RaisePropertyChangedEvent("SearchPaths");
+		}
+
+		/// <summary>
+		/// Replaces all search paths with the given ones in their order, skipping exact
+		/// duplicates, and raises PropertyChanged for SearchPaths once. The sequence is copied
+		/// before the collection is cleared, so it may be built from the current search paths.
+		/// </summary>
+		public void SetSearchPaths(IEnumerable<string> paths)
+		{
+			if (paths == null)
+				throw new ArgumentNullException("paths");
+
+			List<string> newPaths = new List<string>(paths);
+			_searchPaths.Clear();
+			foreach (string path in newPaths)
+			{
+				if (!_searchPaths.Contains(path))
+					_searchPaths.Add(path);
+			}
+			RaisePropertyChangedEvent("SearchPaths");
 		}
 
 		public virtual ArchiveFeatures Features
